The No Finding Details view only lists checks whose Finding Details value is exactly the empty string. A check whose details are missing altogether (null in the CKL table) or hold nothing but spaces, tabs or line breaks is left out, even though a reviewer would see no finding details for it either. These gaps are easy to miss during a review. Users want a way, from the grid itself, to widen the view so that missing and whitespace-only details are listed too. The current strict behaviour should stay the default, and Reset should return to it.

Today the rows come from a LINQ query over `DataTables.tablesCKL._dtCKL`, filtered by `w.Field<string>("Finding Details") == ""`. The comment inside the projection already says what that comparison misses. `Field<string>` turns a DBNull cell into null, and null is not equal to "". A value such as three spaces or a lone newline is not equal to "" either. So the view named "no finding details" leaves out exactly the cases where the details are missing or are visually blank. For a reviewer going through CKL content, those are the entries most likely to be forgotten.

I do not want to silently change what the view lists. Some users may rely on the strict meaning, for example to tell a truly untouched entry apart from one that someone cleared with whitespace. So the wider meaning becomes an option that is off by default. With it off, the filter is the same comparison against "". With it on, the test becomes `string.IsNullOrWhiteSpace`, which covers null, "" and whitespace-only text in one call from the standard library.

Here are two example rows. Take a row whose Finding Details cell is DBNull. Under the present lines, `Field<string>` yields null, `null == ""` is false, and the row is not shown. Under the new lines with the option off, the row is still not shown. With it on, `IsNullOrWhiteSpace(null)` is true and the row appears. Now take a row whose details are "   ". It is excluded today and stays excluded with the option off. It is included with the option on. A row with "" is included in every case. A row with real text such as "Checked manually" is excluded in every case.

The filter logic moves into a small private predicate that reads a bool field. The query itself stays a query over the same table with the same projection. I considered writing the condition inline as a ternary inside the `where`. A named method is easier to read, and it gives one place to change if "empty" ever needs a further meaning. Because this is LINQ to objects over `AsEnumerable()`, calling an instance method inside the `where` is fine. `ToList()` still runs the query once, before any row is added.

Next is where the switch lives. The control's toolbar is laid out in the designer: the clear-filters, column chooser, export, reset and help buttons inside the panel. Creating a new button in code would mean guessing positions in a layout that this file does not manage, and that is fragile. A checkable item in the grid's right-click menu needs no layout work. It sits right where the user is looking at the rows, and `ToolStripMenuItem` with `CheckOnClick` already comes from `System.Windows.Forms`, which the file imports. The grid may already have a `ContextMenuStrip` assigned in the designer. I cannot rule that out, so the code keeps an existing menu and adds a separator plus the new item to the end of it. Only when no menu is assigned does it create a new `ContextMenuStrip`.

The Load handler comment already points out that Load can run more than once: it subscribes to `ucOptions.stylechange` again every time. If the menu were built on every Load, the item would be duplicated. So the builder returns early once the item field is set. The field also lets other parts of the control reach the item.

Styling follows the same path as everything else. `SetColors` runs at load and again on each `stylechange`, and it already sets the grid font and the title font from `Settings.Default`. I give the menu item `Settings.Default.FontAllOther` there, guarded by a null check on the item. In Load I build the menu before the first `SetColors` call, so the item already exists when that first call runs and gets the font straight away. Later style changes reach it through the handler that is already subscribed.

Toggling the item has to reload the data, because the filter is applied while the table is built and not as a grid filter. `loadNoFindingDetails` already rebuilds the table from scratch and reassigns `DataSource`, so the handler flips the field and awaits that method. Assigning the data source probably re-raises `InitializeLayout`, so the Host IP comparer is attached again as it is on any other reload. Any column filters the user set may or may not survive the new data source, so after the reload I ask `Style.filterState` again for the filter icon. This is the same call that the Load and `AfterRowFilterChanged` handlers use.

The handler is `async void` like the other async event handlers in the file, which is the normal WinForms pattern. It compares the field with the item's `Checked` state before doing anything. This matters for Reset, which is the other place that needs to change. Reset restores the grid to its default layout and reloads, so it should also restore the default meaning of "empty". It sets the field to false and then unchecks the item. By that point the field already matches the item, so the `CheckedChanged` handler returns early and does not start a second reload next to the one Reset is about to await. The existing order stays the same: layout reset, reload, hide the filter icon, prompt total, column-chooser state.

Some things deliberately stay as they are. The columns built by `createdtNFD`, the positional `Rows.Add` call and the "Host IP" column name are unchanged, so the sort comparer and any saved layout still match. When the option is on, a null Finding Details value goes into `Rows.Add` as null. The DataTable stores that as DBNull, and the grid shows it as an empty cell, the same as a row with "". Double-clicking such a cell opens the popup with empty text. The `BeforeCellUpdate` guard against copying "" to the clipboard still applies, since the cell text is empty there.

The `VisibleChanged` path still calls `loadNoFindingDetails` without awaiting it. Because the option lives in a field, coming back to the tab keeps whatever the user chose during the session. Only Reset sets it back, and nothing persists it to settings, so a new session starts strict. That keeps the stored user options untouched.

Some comments have to be updated. The note inside the projection currently says that null and whitespace-only values never match. That is now only true when the option is off, so the comment is rewritten to describe both modes. The header comment of the file gains a sentence about the menu option. The rest of the header, such as the rebuild on visibility and the filtering through LINQ, stays accurate.

A test should pin down the predicate for each case in both modes. With the option off, "" is true, while null, " " and "\r\n" are false. With the option on, all four are true, and "text" is false in both modes. At control level, the checks are these. Building the menu twice leaves exactly one item. An existing context menu keeps its items and gains a separator and the new entry. Toggling the item changes the row count of the grid's data source to match the predicate. Pressing Reset unchecks the item and shows the strict row set again, with only one reload.

@@ -4,7 +4,9 @@
  * into a fresh DataTable built by createdtNFD, and that table becomes the grid's data source.
  * Toolbar buttons reset the layout, clear filters, pick columns and export to Excel. After each
  * grid change, Style helpers update the prompt total and the filter icon. SetColors styles the
- * control at load and again whenever ucOptions.stylechange fires.
+ * control at load and again whenever ucOptions.stylechange fires. A checkable item in the grid's
+ * right-click menu widens "empty" to also cover missing and whitespace-only Finding Details; it
+ * is off by default and Reset turns it off again.
  */
 using Infragistics.Shared;
 using Infragistics.Win;
@@ -29,6 +31,13 @@
 {
     public partial class ucNoFindingDetails : BaseUserControl
     {
+        // When true, Finding Details that are null or made only of whitespace also count as
+        // empty. The default keeps the strict empty-string match.
+        private bool includeBlankDetails = false;
+
+        // Created once by addBlankDetailsMenu and kept so Reset and SetColors can reach it.
+        private ToolStripMenuItem tsmiIncludeBlank;
+
         public ucNoFindingDetails()
         {
             InitializeComponent();
@@ -36,6 +45,8 @@
 
         private async void ucNoFindingDetails_Load(object sender, EventArgs e)
         {
+            // The menu is built before the first SetColors call so the item gets its font there.
+            addBlankDetailsMenu();
             // The handler is added on every Load, and each one reapplies the full style when
             // options change.
             ucOptions.stylechange += async (s, f) => await SetColors();
@@ -72,6 +83,10 @@
             UltraButton[] grid_ButtonArr = new UltraButton[] { ubtnClrFilters, ubtnColumnChoose, ubtnExportExcel, ubtnReset };
             foreach (UltraButton btn in grid_ButtonArr)
                 await s.styleButtonGrid(btn);
+
+            // The blank-details menu item follows the general font like the other non-grid text.
+            if (tsmiIncludeBlank != null)
+                tsmiIncludeBlank.Font = Settings.Default.FontAllOther;
         }
 
         private async Task loadNoFindingDetails()
@@ -85,12 +100,13 @@
 
             //Query Data and Add to Table
             var nfdQuery = from w in DataTables.tablesCKL._dtCKL.AsEnumerable()
-                           where w.Field<string>("Finding Details") == ""
+                           where hasNoFindingDetails(w.Field<string>("Finding Details"))
                            select new
                            {
-                               // The filter keeps only rows whose value is exactly the empty
-                               // string. A null value read through Field<string> does not equal
-                               // "", and neither does text made only of spaces.
+                               // By default the filter keeps only rows whose value is exactly the
+                               // empty string; a null value read through Field<string> and text
+                               // made only of whitespace are left out. With the blank-details
+                               // option on, those rows are kept as well.
                                hostname = w.Field<string>("Hostname"),
                                hostip = w.Field<string>("HostIP"),
                                hostmac = w.Field<string>("HostMAC"),
@@ -123,6 +139,50 @@
             await Style.setGridPromptTotal(ugNoFindingDetails);
 
             Cursor.Current = Cursors.Default;
+        }
+
+        /// <summary>
+        /// Decides whether a Finding Details value counts as empty. Without the option only ""
+        /// matches; with it, null and whitespace-only values match too.
+        /// </summary>
+        private bool hasNoFindingDetails(string details)
+        {
+            if (includeBlankDetails) return string.IsNullOrWhiteSpace(details);
+            return details == "";
+        }
+
+        /// <summary>
+        /// Adds the checkable blank-details option to the grid's right-click menu. Load can run
+        /// more than once, so the item is only created the first time.
+        /// </summary>
+        private void addBlankDetailsMenu()
+        {
+            if (tsmiIncludeBlank != null) return;
+
+            tsmiIncludeBlank = new ToolStripMenuItem("Include missing and whitespace-only Finding Details")
+            {
+                CheckOnClick = true,
+                Checked = includeBlankDetails
+            };
+            tsmiIncludeBlank.CheckedChanged += tsmiIncludeBlank_CheckedChanged;
+
+            // Keep any menu the grid already has and add the option to the end of it.
+            if (ugNoFindingDetails.ContextMenuStrip == null)
+                ugNoFindingDetails.ContextMenuStrip = new ContextMenuStrip();
+            else if (ugNoFindingDetails.ContextMenuStrip.Items.Count > 0)
+                ugNoFindingDetails.ContextMenuStrip.Items.Add(new ToolStripSeparator());
+            ugNoFindingDetails.ContextMenuStrip.Items.Add(tsmiIncludeBlank);
+        }
+
+        private async void tsmiIncludeBlank_CheckedChanged(object sender, EventArgs e)
+        {
+            // Reset sets the field before unchecking the item, so no second reload happens then.
+            if (includeBlankDetails == tsmiIncludeBlank.Checked) return;
+            includeBlankDetails = tsmiIncludeBlank.Checked;
+
+            // The option is applied while the table is built, so the data must be reloaded.
+            await loadNoFindingDetails();
+            pbFilter.Visible = Style.filterState(ugNoFindingDetails);
         }
 
         /// <summary>
@@ -207,6 +267,11 @@
             // refreshed last so it reflects the reset layout.
             await s.resetGrid(ugNoFindingDetails, Name);
 
+            // A reset also returns to the strict empty-string match. The field is set first so
+            // unchecking the item does not start a second reload.
+            includeBlankDetails = false;
+            if (tsmiIncludeBlank != null) tsmiIncludeBlank.Checked = false;
+
             await loadNoFindingDetails();
             // The icon is hidden directly instead of asking filterState, since the reset removes
             // filters.
